ICloudService is one flat contract that mixes comments, videos, user profile, local cache, sounds, polls, notifications and likes with everything else. Code that only touches notifications still has to depend on, and any stand-in for it has to implement, the whole surface. Related members are also scattered: reading notifications and updating them sit far apart, and reporting a comment is nowhere near the other comment calls. Let consumers depend on just one of those eight areas, with each area's members together. Everything that uses or implements ICloudService today must keep compiling and behaving as it does now.

ICloudService is declared as a single interface with no base list, so there is exactly one type through which any part of the app can talk to the data layer. Whoever takes it gets comment calls, video calls, avatar saving, user events, the generic local cache, text files, live sounds, polls, notifications and likes at once. The signatures themselves are fine. The weakness is that the contract has no smaller unit to depend on than all of it.

The cost shows when I think about a consumer such as the notifications view model. It calls AggiornaNotifica and DisabilitaNotifiche, yet its dependency says it might do anything from WriteTextFile to SendLiveSound. A hand-written test double for it has to implement every member, including the generic LeggiDatiDaLocale overloads, before the first assertion can run. It also means that a new poll method forces changes on doubles that have nothing to do with polls.

The order of the declarations makes this worse. AggiornaNotifica and DisabilitaNotifiche follow AddPostNotify, while ContaNotifiche and GetListNotifiche come after the poll votes. SegnalaCommento comes after the like members, away from GetListaCommenti and InserisciCommento. PulisciPushCommenti stands between the match votes and SalvaPushAltrePartite. A reader looking for what the app can do with a comment has to hunt through the whole interface.

The approach I settle on is to give eight areas their own interfaces and let ICloudService inherit them all: ICloudCommenti, ICloudVideo, ICloudProfilo, ICloudDatiLocali, ICloudSound, ICloudSondaggi, ICloudNotifiche and ICloudLike. C# interface inheritance does precisely what is needed here. A variable typed as ICloudService still exposes every inherited member, and a class that implements ICloudService with ordinary public methods satisfies the inherited interfaces through the same methods.

I consider regions or partial declarations of the same interface as a lighter option. Either would tidy the order, but the result would still be one type, so a consumer could not ask for less. Replacing ICloudService outright with small interfaces goes too far the other way, because every view model and every construction site would have to change together. Inheritance gives the narrow types now and lets consumers move over one at a time.

I also decide not to slice everything. The remaining members, such as posts, match votes and GetCommentary, stay on ICloudService itself. Several of them are tied to more than one screen, and their boundaries are less obvious. The eight areas I take out have clear edges, most of them already sit in consecutive runs, and they can be separated without shuffling half of the contract. A further split can follow the same pattern if someone needs it.

For the comments area, I gather GetListaCommenti, InserisciCommento and SendPushCommenti with AddCommentNotify, PulisciPushCommenti and SegnalaCommento. AddCommentNotify could arguably belong to notifications, but it takes a Commento and an avatar link, just as SegnalaCommento takes a Commento, whereas the notification members work on NotificheEnt. Following the entity keeps the rule simple. GetCommentiNotizie goes with the likes for the same reason, since it returns a list of LikeEnt.

The two events need a decision too. OnImmagineSalvata sits beside InserisciPost and stays there. DownloadProgress is at the very end, after SegnalaCommento, and that tail now belongs to the likes. The historical view model detaches a handler from DownloadProgress on a service it uses for top scorers, so the event is clearly not a likes concern, nor specific to sounds. I keep it declared directly on ICloudService, as its last member.

Signatures have to be carried over character for character, parameter names included. The notifications view model passes init by name, as in AggiornaNotifica(notificaEnt, true, init: false), so even renaming a parameter would break a caller. Default values matter in the same way. GetListaCommenti("12", "a", "b", "c") leaves init at false under the present declaration, and under the new one it binds to the same signature, inherited from ICloudCommenti, with init still false.

The overload pairs deserve a thought, because members with the same name spread over different base interfaces make lookup harder to follow. GetListSondaggi has two shapes, and both end up in ICloudSondaggi. The LeggiDatiDaLocale and SalvaDatiInLocale pairs both end up in ICloudDatiLocali. No member name is declared in two of the new interfaces, so a call through ICloudService has no ambiguity to resolve and picks the overload it picks today.

As a concrete before and after, take a consumer that only marks a notification as seen. Today the narrowest parameter it can declare is ICloudService, and a fake passed to it must supply every member of that interface. With the new declarations it can take ICloudNotifiche, whose fake needs just four methods: ContaNotifiche, GetListNotifiche, AggiornaNotifica and DisabilitaNotifiche. An existing ICloudService instance can be handed to it directly, because the conversion to a base interface is implicit.

There are limits to the compatibility. A class that implements one of the moved members explicitly, written as ICloudService.SegnalaCommento, would stop compiling, because the member is now declared by ICloudCommenti. The implementations are probably ordinary public methods, but that still has to be checked across the solution. Reflection over typeof(ICloudService) would also list only its own members. If a container resolves services, it probably knows only ICloudService, so a consumer asking for a narrow interface will need a registration pointing at the same instance.

I keep the new interfaces in the same file. They are slices of one contract, reading them next to ICloudService makes the relation obvious, and no project file has to learn about new sources. The header comment needs to describe this arrangement, since otherwise it suggests a single flat list. What it says about the two events stays valid, because both remain on ICloudService. Each new interface gets a short summary in the same style as the existing ones, saying what belongs there.

The main check is a full build of the solution, as this is purely a matter of types and no runtime code is involved. Beyond that, a small test can pin the intent: assign an ICloudService reference to each of the eight interfaces, and implement a four-method fake of ICloudNotifiche to exercise a consumer. A second fake that implements ICloudService with public methods and is called through both ICloudService and ICloudCommenti should show the same SegnalaCommento method being reached either way.

@@ -6,6 +6,11 @@
  * synchronous ones. Many reads take a bool init flag, and GetLiveScore, GetListaCommenti,
  * GetCommentary and GetVideoSquadra default it to false. Two events, OnImmagineSalvata and
  * DownloadProgress, deliver notifications outside the return values.
+ *
+ * The contract is split by area: comments, videos, user profile, local data, sounds, polls,
+ * notifications and likes each have their own interface below. ICloudService inherits all of
+ * them and declares the remaining members and both events itself, so a single implementation
+ * still covers everything.
  */
 using ElneRen.Entities;
 using System;
@@ -15,7 +20,19 @@
 
 namespace ElneRen.Services
 {
-    public interface ICloudService
+    /// <summary>
+    /// Full contract of the data service: the area interfaces declared in this file plus the
+    /// members listed here. Code that needs a single area can depend on that interface alone.
+    /// </summary>
+    public interface ICloudService :
+        ICloudCommenti,
+        ICloudVideo,
+        ICloudProfilo,
+        ICloudDatiLocali,
+        ICloudSound,
+        ICloudSondaggi,
+        ICloudNotifiche,
+        ICloudLike
     {
         Task InizializzaUser(string userDevice, string deviceId);
         Task<bool> InizializzaCanalePush(string squadra);
@@ -73,9 +90,6 @@
         Task<bool> SaveReplicaCommenti(bool value);
         void SendMail(string stringMail);
         Task<bool> AddPostNotify(PostItem postItem, string avatarLink);
-        Task<bool> AddCommentNotify(Commento commento, string avatarLink);
-        Task<bool> AggiornaNotifica(NotificheEnt notificaEnt, bool visualizzata, bool init);
-        Task<bool> DisabilitaNotifiche(List<NotificheEnt> notificheList, bool init);
         event EventHandler<ImmagineSalvataEventArgs> OnImmagineSalvata;
         Task<string> InserisciPost(PostItem post);
         /// <summary>
@@ -87,26 +101,52 @@
         Task InserisciLog(Log log);
         Task SegnalaPost(PostItem postId);
         Task<string> GetLiveScore(bool init = false);
+        /// <summary>
+        /// Returns only a bool; the home and away vote lists are supplied by the caller.
+        /// </summary>
+        Task<bool> LeggiVotiDaCloud(string matchId, List<Voto> VotazioneHomeList, List<Voto> VotazioneAwayList);
+        /// <summary>
+        /// Carries a team id plus an old and a new player string for each of home and away.
+        /// </summary>
+        Task<bool> InviaVotoSuCloud(string matchId, string teamIdPlayerHome, string playerHomeOld, string playerHomeNew, string teamIdPlayerAway, string playerAwayOld, string playerAwayNew);
+        Task<bool> SalvaPushAltrePartite(string matchId, string teamHome, string teamAway, bool attiva);
+        Task<string> GetCommentary(string paese, string matchId, bool init = false);
+        event EventHandler<DownloadProgressEventArgs> DownloadProgress;
+    }
+
+    /// <summary>
+    /// Comments: reading, inserting and reporting them, plus the pushes and notifications that
+    /// go with them.
+    /// </summary>
+    public interface ICloudCommenti
+    {
         Task<List<Commento>> GetListaCommenti(string id, string tipoCommento, string fonte, string dataId, bool init = false);
         /// <summary>
         /// Returns an int, the same type SendPushCommenti takes as commentoId.
         /// </summary>
         Task<int> InserisciCommento(Commento commento);
         Task<bool> SendPushCommenti(int commentoId, string userReply, bool isReply);
-        /// <summary>
-        /// Returns only a bool; the home and away vote lists are supplied by the caller.
-        /// </summary>
-        Task<bool> LeggiVotiDaCloud(string matchId, List<Voto> VotazioneHomeList, List<Voto> VotazioneAwayList);
-        /// <summary>
-        /// Carries a team id plus an old and a new player string for each of home and away.
-        /// </summary>
-        Task<bool> InviaVotoSuCloud(string matchId, string teamIdPlayerHome, string playerHomeOld, string playerHomeNew, string teamIdPlayerAway, string playerAwayOld, string playerAwayNew);
+        Task<bool> AddCommentNotify(Commento commento, string avatarLink);
         Task<bool> PulisciPushCommenti();
-        Task<bool> SalvaPushAltrePartite(string matchId, string teamHome, string teamAway, bool attiva);
-        Task<string> GetCommentary(string paese, string matchId, bool init = false);
+        Task SegnalaCommento(Commento commento);
+    }
+
+    /// <summary>
+    /// Videos: the stored ones by team or by serie, and those of a single team name and type.
+    /// </summary>
+    public interface ICloudVideo
+    {
         Task<IList<Video>> GetStoricoVideo(SquadraEnt squadra, bool altreSquadre, bool init);
         Task<IList<Video>> GetStoricoVideoPerSerie(string serie, bool altreSerie, bool init);
         Task<IList<Video>> GetVideoSquadra(string nomeSquadra, string type, bool init = false);
+    }
+
+    /// <summary>
+    /// User profile: saving the avatar and inserting, listing, updating and deleting the events
+    /// of a user.
+    /// </summary>
+    public interface ICloudProfilo
+    {
         /// <summary>
         /// Takes a MemoryStream, the type IBitmapServices.CreateBitmap returns, and yields a
         /// string.
@@ -120,6 +160,14 @@
         Task<bool> ElencoEventiUser(string deviceId, string tipoEvento, int fromProgr, List<UserEvent> eventiUserList, int numeroMaxEventi, bool init);
         Task<bool> UpdateVisibilityEventoUser(UserEvent eventoUser, string newVisibility);
         Task<bool> DeleteEventoUser(UserEvent eventoUser);
+    }
+
+    /// <summary>
+    /// Data kept on the device: the generic cache addressed by key, and text files addressed by
+    /// folder and file name.
+    /// </summary>
+    public interface ICloudDatiLocali
+    {
         /// <summary>
         /// DatiLocaliScaduti, LeggiDatiDaLocale and SalvaDatiInLocale share a string key; their
         /// FunzioneApp overloads add a function argument, and each read receives a result of the
@@ -132,10 +180,26 @@
         Task SalvaDatiInLocale<T>(string key, T result, FunzioneApp funz);
         Task WriteTextFile(string folderName, string fileName, string text);
         Task<string> ReadTextFile(string folderName, string fileName);
+    }
+
+    /// <summary>
+    /// Live sounds: listing, downloading and sending them, and switching their push on or off
+    /// with SalvaPushLiveSound.
+    /// </summary>
+    public interface ICloudSound
+    {
         Task<IList<SoundEnt>> GetListLiveSound(bool init);
         Task<bool> DownloadLiveSound(IList<SoundEnt> suoniDaScaricare);
         void SalvaPushLiveSound(bool attiva);
         Task<bool> SendLiveSound(SoundEnt soundEnt);
+    }
+
+    /// <summary>
+    /// Polls: reading one or a page of them, and adding or removing the vote for one of the
+    /// answers.
+    /// </summary>
+    public interface ICloudSondaggi
+    {
         Task<IList<SondaggioEnt>> GetListSondaggi(bool noSondaggiChiusi, int pageNumber, bool init);
         /// <summary>
         /// This overload adds numMaxSondaggi ahead of pageNumber; both take noSondaggiChiusi and
@@ -150,8 +214,26 @@
         Task<bool> InviaVotoSondaggio(SondaggioEnt sondaggioEnt, int indexRisposta);
         Task<bool> RimuoviVotoSondaggio(SondaggioEnt sondaggioEnt, int indexRisposta);
         Task<bool> InserisciVotoUserSondaggio(SondaggioEnt sondaggioEnt, int indexRisposta);
+    }
+
+    /// <summary>
+    /// Notifications: counting and listing them, updating a single one and disabling a list of
+    /// them.
+    /// </summary>
+    public interface ICloudNotifiche
+    {
         Task<int> ContaNotifiche(bool init);
         Task<IList<NotificheEnt>> GetListNotifiche(bool init);
+        Task<bool> AggiornaNotifica(NotificheEnt notificaEnt, bool visualizzata, bool init);
+        Task<bool> DisabilitaNotifiche(List<NotificheEnt> notificheList, bool init);
+    }
+
+    /// <summary>
+    /// Likes on news items. GetCommentiNotizie belongs here because it returns LikeEnt items,
+    /// not Commento ones.
+    /// </summary>
+    public interface ICloudLike
+    {
         Task<IList<LikeEnt>> GetLikeNotizie(string fonte, DateTime dataDa, DateTime dataA, bool init);
         Task<IList<LikeEnt>> GetCommentiNotizie(string fonte, DateTime dataDa, DateTime dataA, bool init);
         Task<bool> AggiornaLikeNotizia(LikeEnt likeEnt, string tipoLike, bool aggiungiLike);
@@ -160,7 +242,5 @@
         /// YourLikeEnt and a string action.
         /// </summary>
         Task<bool> AggiornaLikeUser(LikeEnt likeEnt, YourLikeEnt tipoLike, string tipoAzione);
-        Task SegnalaCommento(Commento commento);
-        event EventHandler<DownloadProgressEventArgs> DownloadProgress;
     }
 }
